When a currency balance changes while the currency bar is on screen, the number is silently replaced, and nothing tells the player which of the four balances moved. After a purchase or an exchange it is easy to miss. We want the balance that changed to draw the eye with a short swell that settles back to its normal size, while unchanged balances stay still. Filling the bar on load must not trigger it, and hiding the bar must not leave a number enlarged. Designers should be able to switch it off and tune its size and speed in the inspector.

The handler for the currency event does one thing: it reads four balances by type and writes each into its text. It does not look at what was there before, so every event is treated as if all four values were new, and the only visible result is that some digits differ from one frame to the next. In a top bar that the player is not watching, that is easy to overlook, and nothing indicates which of the four moved.

Take an example. Suppose the bar reads 500, 1200, 30 and 8, and the second balance drops to 1150. Under the present lines the handler assigns all four strings, and the second text simply reads 1150 from then on. With the new behaviour the first, third and fourth strings match what is already displayed and are left alone, while the second text gets its new string and starts a short swell. The final text is the same in both cases; only the cue is added.

The comparison has to be made per text, and the displayed string is the natural thing to compare against. I do not want to depend on the numeric type that GetCurrencyByType returns, because nothing around the handler states it; the code only ever calls ToString on the result. Comparing strings answers the question that matters here, namely whether the player sees a different number. It also means I keep no second copy of the balances that could drift from what is on screen.

The cost of that choice is that I cannot tell a gain from a loss without parsing, so a green or red tint is out of reach for now. I think that is acceptable: the need is to show which balance moved, and the new figure is right there to be read. I also leave the four currency type literals at their call sites and pass the resulting strings onward, so I make no assumption about the parameter type of the lookup either.

The first fill needs care. OnLoaded calls the same handler directly to populate the texts, and whatever the prefab holds as its initial text will probably differ from the real balances. If the handler always pulsed, all four numbers could swell on load, which marks nothing. So the shared work moves into RefreshBalances with a flag: the event path passes true, and the load path passes false. OnCurrencyChanged keeps its name and its empty parameter list, because it is what gets registered with AddEvent.

For the animation itself there are two candidates. DG.Tweening is imported, and a punch tween would be short to write. However, Update already drives a motion by hand, adding Time.deltaTime times a public speed to a progress value, and a pulse is the same kind of calculation. Following that pattern keeps both motions in one place, gives pulseSpeed the same meaning as motionSpeed, and leaves no tween to be killed when the panel goes away. I prefer that.

Each text gets its own progress from 0 to 1, where 1 means at rest. The size follows half a sine wave, so it starts at the rest scale, peaks at progress 0.5 and comes back. With pulseScale at 1.25 and pulseSpeed at 4, the whole pulse lasts a quarter of a second and peaks at 1.25 times the rest size after an eighth of a second. At the end I assign the rest scale outright, because the float sine of pi is not exactly zero and repeated pulses should not end a hair off.

Two changes in quick succession are the interesting case. Setting progress back to 0 would make a text that is still swollen snap to its rest size. The curve is symmetric, so I can take the smaller of the progress and one minus the progress instead. At rest that turns 1 into 0, which is a fresh start. At 0.8 the text is about 1.15 times its rest size, and progress 0.2 gives that same size, so it swells again without a jump. At 0.3 it is still growing and simply carries on.

The rest scale is captured from each text when the panel loads, rather than assumed to be one. Text objects are often scaled in a prefab, and forcing them to one after the first pulse would change the layout artist's result for good. I capture it before the event is registered, so the arrays are ready by the time any handler can run.

Hiding is the other edge. A pulse interrupted halfway would leave a number enlarged if Update stops running for a hidden panel, which is probably what happens when its object is deactivated. OnHide therefore ends any running pulse and restores the rest scale before handing over to the base class. I also start a pulse only if the text is active and enabled, so that a change arriving while the bar is inactive does not play as a stale cue the next time it appears. The text itself is still updated in that case.

Update might in principle run before OnLoaded, depending on how the framework creates panels, and that still has to be checked. To make it harmless in any case, the progress array starts out filled with ones, and the per-frame step skips every entry that is at rest. The array of texts is only touched for an entry that is actually pulsing, and no entry can pulse until the panel has loaded. A bar with nothing changing does no more than four comparisons a frame.

The inspector options are a toggle, a peak size and a speed. The toggle defaults to on, since the cue is the point of the work, and prefabs saved without these fields should pick up the initial values. Switching it off gives today's display. A speed of zero leaves a pulse at its starting progress, which is the rest size, so a careless setting freezes nothing in a swollen state. The fade-and-slide guarded by isMotion is independent of this, and its calculation needs no change.

A test should pin down a handful of things: loading fills all four texts with every scale untouched; an event that changes one balance moves only that text's scale, and it returns exactly to its captured value; an event with no changed balance moves nothing; hiding in mid-pulse restores the scale at once; and with the toggle off the text updates with no movement. A second change late in a pulse deserves its own check that the size does not jump.

@@ -1,7 +1,8 @@
 /*
  * Shows four currency balances in a top bar and routes its buttons to the shop, exchange and vip
  * panels. OnLoaded subscribes OnCurrencyChanged to Currency_Changed and fills the texts once, and
- * OnDestroy unsubscribes. Update runs a fade-and-slide of the top group while isMotion is set.
+ * OnDestroy unsubscribes. Update runs a fade-and-slide of the top group while isMotion is set, and
+ * the short pulse that marks each balance changed by the event.
  */
 using UIFrameWork;
 using DG.Tweening;
@@ -30,6 +31,18 @@
         private float deltaTime = 0f;
 
         public float motionSpeed = 3f;
+
+        // Swells a balance briefly when its value changes; pulseScale is the peak size relative to
+        // the rest size, and pulseSpeed is the progress per second.
+        [SerializeField] private bool pulseOnChange = true;
+        [SerializeField] private float pulseScale = 1.25f;
+        public float pulseSpeed = 4f;
+
+        private Text[] balanceTexts;
+        private Vector3[] restScales = new Vector3[4];
+        // Progress of each pulse from 0 to 1, where 1 means that the text is at rest.
+        private float[] pulseProgress = { 1f, 1f, 1f, 1f };
+
         public UICurrencyPanel()
         {
 
@@ -45,6 +58,11 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+            balanceTexts = new Text[] { text01, text02, text03, text04 };
+            for (int i = 0; i < balanceTexts.Length; i++)
+            {
+                restScales[i] = balanceTexts[i].transform.localScale;
+            }
             // Paired with the RemoveEvent in OnDestroy, so the manager does not keep calling into
             // a destroyed panel.
             SingleInstance<GameEventManager>.Instance.AddEvent(GameEventEnum.Currency_Changed, OnCurrencyChanged);
@@ -66,8 +84,9 @@
             {
                 UIManager.Instance.ShowUI("ui_vip_panel", 0);
             });
-            // Fills the texts now, since the event only fires on later changes.
-            OnCurrencyChanged();
+            // Fills the texts now, since the event only fires on later changes. Nothing has
+            // changed for the player yet, so this does not pulse.
+            RefreshBalances(false);
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -77,6 +96,8 @@
 
         public override void OnHide(UIBase _next_ui)
         {
+            // A pulse cut off by hiding must not leave its text enlarged.
+            StopPulses();
             base.OnHide(_next_ui);
         }
 
@@ -98,15 +119,65 @@
 
         private void OnCurrencyChanged()
         {
-            text01.text = BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000002).ToString();
-            text02.text = BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000001).ToString();
-            text03.text = BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000003).ToString();
-            text04.text = BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000006).ToString();
+            RefreshBalances(true);
+        }
+
+        private void RefreshBalances(bool pulse)
+        {
+            SetBalance(0, BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000002).ToString(), pulse);
+            SetBalance(1, BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000001).ToString(), pulse);
+            SetBalance(2, BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000003).ToString(), pulse);
+            SetBalance(3, BaseManager<CurrencyManager>.Instance.GetCurrencyByType(2000006).ToString(), pulse);
+        }
+
+        private void SetBalance(int index, string balance, bool pulse)
+        {
+            Text text = balanceTexts[index];
+            if (text.text == balance)
+            {
+                return;
+            }
+            text.text = balance;
+            if (pulse && pulseOnChange && text.isActiveAndEnabled)
+            {
+                // The swell is symmetric, so mirroring a shrinking pulse makes it grow again from
+                // its current size. A text at rest goes from 1 to 0.
+                pulseProgress[index] = Mathf.Min(pulseProgress[index], 1f - pulseProgress[index]);
+            }
+        }
+
+        private void UpdatePulses()
+        {
+            for (int i = 0; i < pulseProgress.Length; i++)
+            {
+                if (pulseProgress[i] >= 1f)
+                {
+                    continue;
+                }
+                pulseProgress[i] = Mathf.Clamp01(pulseProgress[i] + Time.deltaTime * pulseSpeed);
+                // Ends on exactly the rest scale, since Sin(PI) is not quite zero in floats.
+                float swell = pulseProgress[i] < 1f ? Mathf.Sin(pulseProgress[i] * Mathf.PI) : 0f;
+                balanceTexts[i].transform.localScale = restScales[i] * (1f + swell * (pulseScale - 1f));
+            }
+        }
+
+        private void StopPulses()
+        {
+            for (int i = 0; i < pulseProgress.Length; i++)
+            {
+                if (pulseProgress[i] < 1f)
+                {
+                    pulseProgress[i] = 1f;
+                    balanceTexts[i].transform.localScale = restScales[i];
+                }
+            }
         }
         #endregion
 
         private void Update()
         {
+            UpdatePulses();
+
             if (isMotion)
             {
                 // Progress goes from 0 to 1 at motionSpeed per second; at the default of 3 the
